The fee description listing always returns every fee, so anyone reviewing renames has to pick them out of the full list. Let callers ask for only the fees whose new description really differs from the current one. Callers that don't ask must still get the full list.

GetChangeFeesDescriptionDetails takes no arguments today. Whatever FillChangeFeesDescriptionSC builds from the reader goes straight into the ListContainer and is serialized, so a caller has no way to narrow the result. Each item carries both CFEESDESCRIPTION and CNEWFEESDESCRIPTION, which is all that is needed to tell a renamed fee from an untouched one.

I add an optional vRenamedOnly argument that defaults to false, and filter between the read and lct.Add. A separate method would repeat the DAL call and the serialization for one condition. Filtering in the query might move fewer rows, but it would mean changing the DAL and probably the database side too. The list is already in memory, so a Where over it is enough. Calls written without an argument still compile and skip the filter. Already built assemblies that call this method need a rebuild, because its signature changes; any use through reflection or a delegate still has to be checked.

A fee counts as renamed when its new description is not blank and differs from the current one. I trim both sides because database text may come back padded, and padding alone is not a rename. Null is treated as blank. The comparison stays case-sensitive, since correcting capitals is a genuine rename. With a current "Late Fee" and a new "Late Fee ", the item is listed now and is dropped when vRenamedOnly is true. With a new "Late Payment Fee", it is listed either way.

The list is null when the reader has no rows, so the filter has to skip that case and leave the null as it is. If there are rows but none is renamed, the filtered result is an empty list, and the comment should say so. Tests should pin down the unfiltered default, a blank new description, a difference only in padding, a difference only in case, and the null and empty outcomes with the filter on.

@@ -36,8 +36,10 @@
         /// <summary>
         /// To Get Fees Description Details
         /// </summary>
+        /// <param name="vRenamedOnly">True to list only the fees whose new description is filled in
+        /// and differs from the current one; false to list every fee.</param>
 
-        public ServiceResponse GetChangeFeesDescriptionDetails()
+        public ServiceResponse GetChangeFeesDescriptionDetails(bool vRenamedOnly = false)
         {
             ServiceResponse resp = null;
             ListContainer lct = new ListContainer();
@@ -49,7 +51,20 @@
                     mChangeFeesDescriptionSC = FillChangeFeesDescriptionSC(vReader);
 
                 });
-            // The list is null, not empty, when the reader has no rows.
+            // The list is null, not empty, when the reader has no rows. It is empty when there are
+            // rows but vRenamedOnly leaves none of them.
+            if (vRenamedOnly && mChangeFeesDescriptionSC != null)
+            {
+                mChangeFeesDescriptionSC = mChangeFeesDescriptionSC.Where(fee =>
+                    {
+                        // Trimmed so that padding alone does not count as a rename.
+                        string currentDescription = (fee.CFEESDESCRIPTION ?? string.Empty).Trim();
+                        string newDescription = (fee.CNEWFEESDESCRIPTION ?? string.Empty).Trim();
+
+                        return newDescription.Length > 0 && newDescription != currentDescription;
+                    }).ToList();
+            }
+
             lct.Add(mChangeFeesDescriptionSC);
             resp = BLLCompressor.Serialize(ref lct);
             ServiceResponse respObj;
